The date difference always rounds the exact gap between two date-times, so a row at noon three days before a midnight fixed date gets 2, not 3. Users counting calendar days need a mode that ignores time of day. The current result must stay the default.

Right now each row's result is the fixed date minus the row's date, as a fractional `TotalDays`, passed through `Convert.ToInt32`. That call rounds to the nearest integer and sends ties to the even number. Any time-of-day part on either date can therefore move the count. Take a fixed date of 2024-03-10 00:00 and a row date of 2024-03-07 12:00. The span is 2.5 days, so the row gets 2. With a fixed date of 2024-03-10 06:00 and a row at 2024-03-09 20:00, the span is about 0.42 days, so the row gets 0 even though the dates fall on different calendar days. Anyone asking "how many days ago" in calendar terms gets numbers that depend on hidden clock times.

I want an opt-in calendar-day mode and no change to the default, because existing uses rely on the current rounding. The dialog is defined elsewhere and I should not add controls to it. The process already receives `params object[] parameters` and ignores them, so I read an optional first parameter. When it is exactly a boolean `true`, both dates are reduced to `.Date` before subtracting. A null array, an empty array, or a first element of any other type leaves the mode off. Whatever the framework passes today keeps working.

In calendar mode the subtraction of two midnights gives an integral `TotalDays` (`FixedDate` is probably a `DateTime`, since it is subtracted from `d.Value`). `Convert.ToInt32` then does no real rounding. The two examples become 3 and 1. The sign convention does not change: the result is positive when the row's date is earlier. The blank-cell skip, the validation error for unreadable dates, and the choice between decimal and text output are untouched. I update the rounding comment so it states that it applies only to the default mode.

A test should check four things. Without parameters, the 2.5-day case still yields 2 and a 3.5-day case yields 4. With `true`, both examples yield 3 and 1. Passing `false` or a non-boolean first parameter matches the default.

@@ -25,6 +25,10 @@
     {
         public override void Process(params object[] parameters)
         {
+            // An optional first parameter of true counts calendar days: the time of day on both
+            // dates is dropped before subtracting, so the difference is always a whole number.
+            bool calendarDays = parameters != null && parameters.Length > 0
+                && parameters[0] is bool && (bool)parameters[0];
             using (DateDiffFixedPointDialog dlg = new DateDiffFixedPointDialog(this.Worksheet))
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
@@ -62,10 +66,18 @@
                         else
                         {
                             // The result is the fixed date minus the row's date, so it is positive
-                            // when the row's date is earlier. Convert.ToInt32 rounds to the
-                            // nearest integer, with ties going to the even number: 2.5 days gives
-                            // 2, 3.5 gives 4, and 1.75 gives 2.
-                            int result = Convert.ToInt32(dlg.FixedDate.Subtract(d.Value).TotalDays);
+                            // when the row's date is earlier. By default Convert.ToInt32 rounds to
+                            // the nearest integer, with ties going to the even number: 2.5 days
+                            // gives 2, 3.5 gives 4, and 1.75 gives 2. In calendar-day mode both
+                            // dates are midnights, so no rounding takes place.
+                            DateTime fixedDate = dlg.FixedDate;
+                            DateTime rowDate = d.Value;
+                            if (calendarDays)
+                            {
+                                fixedDate = fixedDate.Date;
+                                rowDate = rowDate.Date;
+                            }
+                            int result = Convert.ToInt32(fixedDate.Subtract(rowDate).TotalDays);
                             // A decimal result column gets a number, and any other column gets the
                             // integer as text.
                             if (dlg.ResultColumn.DataType == typeof(decimal))
